The two ways of getting a shop for printing, `Shop()` and `ShopFor(documentId)`, each repeat the same work: load the stored settings, check whether the shop has more than one branch, find the branch and apply it. They really differ only in which branch they want, and in `Shop()` that is buried in a nested conditional on one long line. A rule changed in one could easily be missed in the other, so headers would disagree between documents. State the shared steps once, and do the same for how stored settings are reached, including for the printer. Printed results must stay exactly as they are.

`Shop()` and `ShopFor` are the same procedure written twice. Each builds a `ShopProfile` from the stored settings, opens a read, asks `TradingAcrossBranches` whether branches matter at all, finds a branch through `BranchStore.Find`, and hands the result to `ForBranch`. The only real difference is where the branch number comes from: `Shop()` takes it from `BranchContext.Of(session).Branch`, while `ShopFor` takes it from the writer of the document's row and falls back to 1.

That difference is hard to see today. In `Shop()` the whole decision sits in one line that ends in `: null : null`, and the reader has to pair each null with its question: one means there is a single branch, the other means the context carries none. `ShopFor` expresses the same first question in a different layout. Both feed document headers, since message attachments and receipts ask for the shop of a given sale while payment slips and statements ask for the plain one, so a rule that drifted between the two would show up on paper.

I want one private method, `ShopAt`, that owns the procedure and receives the choice of branch as a `Func<DbSession, long?>`. The two public methods then shrink to the one thing each knows. Passing a branch number already worked out would look simpler, but both sources need the open session, and `ShopFor` consults the writer registry only after the branch count has been checked. A plain argument would force that lookup to happen early, or in a second read. The delegate keeps everything inside one read and in the present order.

Inside `ShopAt` the nested conditional becomes a single condition: `TradingAcrossBranches(session) && branchOf(session) is { } branch`. Because `&&` stops at the first false, a shop with one branch never calls the delegate, just as neither method looks up a branch for such a shop now. When the delegate yields null, the condition is false and the read returns null, which is what the inner `: null` gives in `Shop()` at present.

Two examples show that results hold. Take a shop with three branches and a document whose writer names no branch. Today `ShopFor` evaluates `BranchOfRow(documentId) ?? 1L` to 1 and finds branch 1; with the change the delegate returns 1, the pattern binds it, and the same `Find(session, 1)` runs. Now take the same shop with a session context that has no branch. Today `Shop()` passes null to `ForBranch`; afterwards the delegate returns null, the pattern fails, and `ForBranch` still receives null.

The fallback to branch 1 has to stay in `ShopFor` and must not move into the shared method. If it did, `Shop()` with no branch in its context would begin printing branch 1's details, which is a visible change. That is why the delegate is nullable and each caller decides what a missing branch means. `ShopFor` never returns null from its delegate, so for it the pattern always matches once there is more than one branch.

The settings are the smaller repetition. `new SettingsRepository(_database).GetAll()` appears in both shop methods and again in `Printer()`. After the merge two of those remain, and a small private property, `StoredSettings`, gives them one way in. It creates the repository on each access and holds nothing, so `GetAll()` still runs for every shop and every printer request, and a change saved while trading is still picked up. I considered keeping the loaded settings in a field, but that would break exactly this freshness. The remark explaining the fresh read moves to where the read now happens.

Both public signatures stay as they are, so callers need no attention. Tests should pin the cases where the two methods could be confused: a single-branch shop prints no branch details from either; with several branches, a document without a named branch gets branch 1 from `ShopFor`; and a session without a branch gets none from `Shop()`. One more worth having saves a changed setting between two calls on the same reader and expects the second to show it.

@@ -41,34 +41,41 @@
     public DateTime Now => _database.Clock.LocalNow;
 
     /// <summary>The shop on its own — statements, and a printer test.</summary>
-    public ShopProfile Shop()
-    {
-        // Settings are read again on every call, so a change saved while trading shows on the next
-        // document.
-        var shop = ShopProfile.From(new SettingsRepository(_database).GetAll());
-        // With only one branch no branch is looked up and the shop prints without branch details;
-        // otherwise the session's own branch is used, or none where the context carries none.
-        return shop.ForBranch(_database.Read(session =>
-            TradingAcrossBranches(session) ? BranchContext.Of(session).Branch is { } branch ? BranchStore.Find(session, branch) : null : null));
-    }
+    public ShopProfile Shop() =>
+        // The session's own branch, or none where the context carries none.
+        ShopAt(session => BranchContext.Of(session).Branch);
 
     /// <summary>
     /// The shop a document was printed by, taken from the branch its sync writer carries; the
     /// first branch where the row names none.
     /// </summary>
-    public ShopProfile ShopFor(long documentId)
-    {
-        var shop = ShopProfile.From(new SettingsRepository(_database).GetAll());
+    public ShopProfile ShopFor(long documentId) =>
         // A row whose writer names no branch is credited to branch 1.
-        var branch = _database.Read(session =>
-            TradingAcrossBranches(session) ? BranchStore.Find(session, WriterRegistry.Read(session).BranchOfRow(documentId) ?? 1L) : null);
-        return shop.ForBranch(branch);
-    }
+        ShopAt(session => WriterRegistry.Read(session).BranchOfRow(documentId) ?? 1L);
 
     /// <summary>
     /// A shop with a single branch prints no branch details.
     /// </summary>
     private static bool TradingAcrossBranches(DbSession session) => BranchStore.All(session).Count > 1;
+
+    /// <summary>
+    /// The shop with the details of the branch the caller chooses, or without any where it
+    /// chooses none.
+    /// </summary>
+    private ShopProfile ShopAt(Func<DbSession, long?> branchOf)
+    {
+        // Settings are read again on every call, so a change saved while trading shows on the next
+        // document.
+        var shop = ShopProfile.From(StoredSettings.GetAll());
+        // With only one branch the caller's choice is never asked for and no branch is looked up.
+        return shop.ForBranch(_database.Read(session =>
+            TradingAcrossBranches(session) && branchOf(session) is { } branch
+                ? BranchStore.Find(session, branch)
+                : null));
+    }
+
+    /// <summary>The way to the saved settings; nothing read through it is kept here.</summary>
+    private SettingsRepository StoredSettings => new(_database);
 
     /// <summary>
     /// The stored printer settings, with the device's own thermal printer, where one is named,
@@ -78,7 +85,7 @@
     {
         // The stored settings come first; the device's printer only overrides the thermal printer
         // name.
-        var settings = PrinterSettings.From(new SettingsRepository(_database).GetAll());
+        var settings = PrinterSettings.From(StoredSettings.GetAll());
         // Trimmed so a name of only spaces counts as none and the stored printer stays in use.
         var printer = _devicePrinter?.Invoke()?.Trim();
         return string.IsNullOrEmpty(printer) ? settings : settings with { ThermalPrinterName = printer };
